The vertical loop scroll view only asks for another item once the edge of the view is within 1 unit of the edge of the content. Items that need a moment to fill in, such as ones that load pictures, therefore have no time to get ready before they scroll into sight. Let each scroll view be told, in the inspector and from code, how far above and below the view items should be kept ready. Items fetched early must not be dropped again straight away. Scroll views that leave the setting alone must behave as they do today, and values below 1 count as 1.

UpdateItems decides at each edge whether to add or remove an item by comparing the view bounds with the content bounds. At the bottom it adds when viewBounds.min.y is less than contentBounds.min.y + 1, and at the top when viewBounds.max.y is greater than contentBounds.max.y - 1. The 1 is a literal in both places, so the content may shrink to almost exactly the size of the view before a new item is requested. An item is then created practically at the moment it becomes visible, and a scene has no way to ask for it sooner.

What is needed is a margin that belongs to the component. LevelMainView and UI_PlayGround both hold a public LoopVerticalScrollRect, and a leaderboard may well want a different margin from a level list, so a per-instance value fits better than a larger constant. A serialized field gives it to the scene author, and a public property gives it to scripts that already hold the component.

Simply replacing the 1 with a bigger number is not enough, because the removal test sits in the else branch of the same comparison and uses threshold alone. Take 100-high items, which bring threshold to 110, and suppose the margin is 300. An add can happen with anything under 300 units of content beyond the edge, leaving up to almost 400 afterwards. Once that overhang is 300 or more, the add test fails, the removal test sees more than 110, and the item goes again. The list would create and delete the same item over and over.

The removal distance therefore has to move outwards together with the margin. I make it threshold plus whatever the margin exceeds 1 by. With 100-high items and a margin of 300 that is 110 + 299 = 409, while the overhang right after an add stays below 400. At the default the same figures are 110 and 101. The slack is 9 in both cases, so the existing protection against removing a fresh item carries over whatever margin is chosen.

I considered raising threshold itself to cover the margin and decided against it. The code grows threshold from item sizes when it is smaller than the item just added, and it never goes down in that branch. Folding the margin into it would mix two meanings, and a script that later lowers the margin would be stuck with the larger removal distance. Keeping the sum separate lets the margin go up or down freely while threshold still speaks only about item height.

The point at which the sum is read matters too. The bottom edge is handled first and may enlarge threshold before the top edge is tested, so the top removal test today sees the enlarged value. If I worked out the removal distance once at the start of UpdateItems, the top test would use a stale figure in that pass. A small private property that is evaluated at each comparison keeps the present order of events.

Here is a concrete case. Let the content bottom be at -400, the view bottom at -200 and threshold at 110. Under the present lines the add test asks whether -200 < -399, which is false, and the removal test asks whether -200 > -290, which is true, so the bottom item is deleted. With a margin of 300 the add test asks whether -200 < -100, which is true, so an item is requested. Once a 100-high item has moved the content bottom to -500, the add test compares -200 < -200 and is false, the removal test compares -200 > -91 and is false, and the edge is at rest.

With the margin left at 1, the same starting position gives exactly today's outcome. The add limit is again -399, and the removal distance is 110 + (1 - 1), which is exactly 110, so the bottom item is still removed. Scenes saved before the field exists should pick up its initial value of 1, since that is how Unity treats a serialized field missing from the data. Nothing has to be reconfigured.

Values below 1 need a rule. Zero or a negative margin would let the view reach or pass the content edge before an item is requested, which shows a gap. The setter could clamp, but the inspector writes the field directly, so the getter has to clamp as well. UpdateItems reads only the property, so a bad value typed in the inspector has no effect beyond counting as 1. The tooltip says so, because the number stays as typed in the inspector.

A larger margin does not fill at once. Each call still requests at most one item per edge, so the extra rows build up over several updates. I leave that alone, since several additions in one pass would need bounds that follow each new item, and spreading creation out is kinder to the frame rate anyway. The cost is that more items stay alive, which the property's summary should mention. If the base class has a custom inspector that draws fields by hand, it still has to be checked that the new field appears there.

A test should pin down the default first: with the margin untouched, add and removal at both edges switch at 1 and at threshold. Then, with a margin of 300 and 100-high items, it should run updates until nothing changes and confirm that the list settles rather than alternating between add and delete, at the top as well as the bottom. Assigning 0 or -50 should read back as 1, and lowering the margin at run time should let the surplus items be removed again.

@@ -9,6 +9,43 @@
 {
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        // Smallest margin in use: an item is always requested before the view reaches the very
+        // edge of the content.
+        private const float MinPreloadDistance = 1f;
+
+        [Tooltip("How far above and below the view items are kept ready. Values below 1 count as 1.")]
+        [SerializeField]
+        private float m_PreloadDistance = MinPreloadDistance;
+
+        /// <summary>
+        /// How far above and below the view items are kept ready, in the units of the content.
+        /// A larger distance gives items more time to load before they scroll into sight, but
+        /// keeps more of them alive. Values below 1 count as 1.
+        /// </summary>
+        public float preloadDistance
+        {
+            get
+            {
+                // The inspector writes the field directly, so it is clamped here as well.
+                return Mathf.Max(MinPreloadDistance, m_PreloadDistance);
+            }
+            set
+            {
+                m_PreloadDistance = Mathf.Max(MinPreloadDistance, value);
+            }
+        }
+
+        // How far content may extend past the view before the item at that edge is removed. It
+        // moves outwards with the preload distance, otherwise preloaded items would be removed
+        // at once. Read it at each test, because threshold can grow during UpdateItems.
+        private float RemoveDistance
+        {
+            get
+            {
+                return threshold + (preloadDistance - MinPreloadDistance);
+            }
+        }
+
         protected override float GetSize(RectTransform item)
         {
             float size = LayoutUtility.GetPreferredHeight(item);
@@ -42,15 +79,17 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            // Adds an item when the view's bottom comes within 1 unit of the content's bottom.
-            if (viewBounds.min.y < contentBounds.min.y + 1)
+            // Adds an item when the view's bottom comes within preloadDistance of the content's
+            // bottom. Each call adds at most one item per edge.
+            if (viewBounds.min.y < contentBounds.min.y + preloadDistance)
             {
                 // add bottom
                 float size = NewItemAtEnd();
                 if (size > 0)
                 {
                     // Threshold grows to 1.1 times the largest item added, so 100-high items give
-                    // 110 and a just-added item is not removed at once.
+                    // 110 and a just-added item is not removed at once. It covers item height
+                    // only; RemoveDistance adds the preload margin.
                     if (threshold < size)
                     {
                         threshold = size * 1.1f; // for momentum
@@ -58,19 +97,20 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
+            else if (viewBounds.min.y > contentBounds.min.y + RemoveDistance)
             {
                 // remove bottom
                 float size = DeleteItemAtEnd();
-                // The bottom item is removed only once more than threshold of content extends
-                // below the view; a size of 0 means nothing changed.
+                // The bottom item is removed only once more than RemoveDistance of content
+                // extends below the view; a size of 0 means nothing changed.
                 if (size > 0)
                 {
                     changed = true;
                 }
             }
-            // The top edge mirrors the bottom: add within 1 unit, remove past threshold.
-            if (viewBounds.max.y > contentBounds.max.y - 1)
+            // The top edge mirrors the bottom: add within preloadDistance, remove past
+            // RemoveDistance.
+            if (viewBounds.max.y > contentBounds.max.y - preloadDistance)
             {
                 // add top
                 float size = NewItemAtStart();
@@ -83,7 +123,7 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+            else if (viewBounds.max.y < contentBounds.max.y - RemoveDistance)
             {
                 // remove top
                 float size = DeleteItemAtStart();
